The replication progress of a single server is documented as 0-100, but the state object accepts and hands on any number, and the cluster-wide progress does the same without stating a range. Anyone showing these as percentages can end up with 104 or -1. Both figures should always read between 0 and 100, with out-of-range values held at the nearest limit rather than rejected.

The comment on CurrentUpdateProgress promises a progress of 0-100, yet the property is a plain auto-property, so whatever is assigned comes back unchanged. ClusterUpdateProgress has the same shape, and its comment only sets it next to the per-server figure without giving a range. The promise therefore rests entirely on whoever does the assigning. A computed percentage can overshoot through rounding or through counting a step twice, and nothing here stops that number from reaching a reader who trusts the comment.

The cure belongs in the two setters, because every assignment through the properties then obeys the range, whichever code makes it. ConfigurationSyncController constructs ServerSynchronisationState objects, and correcting the value only there would leave any other writer free to break the promise. I also prefer the setter to the getter: the object then holds one settled value instead of storing one number and reporting another. Throwing ArgumentOutOfRangeException is the obvious alternative, but it is too harsh for a status report. A slightly wrong percentage would cost the reader the whole state, including the last error and the update status, which matter far more than the exact figure.

With the present lines, assigning 104 to CurrentUpdateProgress gives 104 on reading, and assigning -1 to ClusterUpdateProgress gives -1. With the new lines the first reads 100 and the second reads 0. Values already in range, such as 0, 57 and 100, come back as they were assigned, and an object whose progress is never set still reads 0, since the backing fields are ordinary ints. The one thing a caller could notice is that a number outside the range no longer survives. If some code uses a negative progress to mean "unknown", it would now see 0; the documented range speaks against that use, but it is worth checking the callers for it.

Both properties need the same rule, so I put it in one small static method on the base class, which SynchronisationState reaches by inheritance. Making it internal keeps it off the public surface of the contract, as it is a detail of how the range is kept and not something for clients to call. The properties keep their names, their int type and their public getters and setters, so code that reads or assigns them still compiles. The comment on ClusterUpdateProgress has to state the range too, since from now on it is a guarantee there as well.

A test should pin down both properties separately, because each has its own setter and one could lose the rule while the other keeps it. For each, I would assign -1, 0, 57, 100 and 104 and expect 0, 0, 57, 100 and 100. It is also worth building a state through its public constructor with an out-of-range progress, to confirm that this route ends up at the same limits as a direct assignment.

@@ -68,8 +68,24 @@
 
         /// <summary>
         /// CurrentUpdateProgress: Current progress of replication. (0-100)
+        /// A value outside this range is held at the nearest limit.
         /// </summary>
-        public int CurrentUpdateProgress { get; set; }
+        public int CurrentUpdateProgress
+        {
+            get { return _currentUpdateProgress; }
+            set { _currentUpdateProgress = LimitProgress(value); }
+        }
+
+        private int _currentUpdateProgress;
+
+        /// <summary>
+        /// Holds a progress value within 0-100. Out-of-range values are not rejected, so that
+        /// an inexact percentage never costs the reader the rest of the state.
+        /// </summary>
+        internal static int LimitProgress(int progress)
+        {
+            return Math.Max(0, Math.Min(100, progress));
+        }
     }
 
     /// <summary>
@@ -111,8 +127,15 @@
 
         /// <summary>
         /// Progress of the whole cluster, next to the base class's per-server
-        /// CurrentUpdateProgress.
+        /// CurrentUpdateProgress. (0-100)
+        /// A value outside this range is held at the nearest limit.
         /// </summary>
-        public int ClusterUpdateProgress { get; set; }
+        public int ClusterUpdateProgress
+        {
+            get { return _clusterUpdateProgress; }
+            set { _clusterUpdateProgress = LimitProgress(value); }
+        }
+
+        private int _clusterUpdateProgress;
     }
 }
